An article overview can name the pages whose articles it shows, and a page can bring in its whole branch. There is no way to say "this branch, but not that page", or "everything except the archive", short of replacing the entire filter with hand-written SQL. Let the overview honour an optional ExcludedPages setting, written like EnhancedPages: ';'-separated id~flag pairs, where a true flag covers all descendants. Exclusion wins over inclusion, covers inactive pages in an excluded branch, and leaves articles without a page alone. Overviews without the setting must produce the same filter as today.

The page part of the filter is purely additive today. Each EnhancedPages entry is split at '~'; a flag that converts to false contributes one [PageID] condition, and a true flag contributes the page, if it is active, plus every active descendant. All of it is ORed inside one pair of parentheses. Nothing in that block can subtract a page, so the only choices are to take a branch whole or to list its pages one at a time.

Listing pages individually works on the day it is set up, but then the overview stops following the tree: a page added under the branch later does not appear until someone changes the setting. That is the gap I want to close. The deep flag exists so the overview follows the tree, and an exclusion lets an editor keep that while leaving out one part of it.

I read the new setting from the same dictionary, under the field name plus ExcludedPages, in the id~flag format EnhancedPages already has. A second format would mean a second parser and a second set of rules for whoever fills in the settings. I considered a marker inside EnhancedPages, such as a third part per entry, but that value is already stored, and its entries are what GetPageCount counts. A separate key leaves stored values with the meaning they have.

Take EnhancedPages of '7~y', where y converts to true, page 7 is active and its only child is the active page 9. The present lines give, spacing aside, ( [PageID] = 7 OR [PageID] = 9 ), and page 9 cannot be left out without giving up the deep flag. With ExcludedPages of '9~x', where x converts to false, the new lines put ([PageID] IS NULL OR NOT ( [PageID] = 9 )) AND in front of that same group. Articles on page 9 fail the first half, so only those on page 7 remain.

Because the two conditions are joined by AND, exclusion always wins, whatever the order of entries. A page named in both settings is out. I could instead remove excluded ids from the included list before building the text, but that only helps when there is an included list. An overview with no EnhancedPages gets no page condition at all, and "everything except this branch" is just as useful there. A negative condition handles both cases the same way.

The position in the method matters. The EnhancedPages group is appended with no trailing AND, while the step after it strips one AND from the end of the filter. If I put the exclusion after that group, the two would run together without an operator. So the exclusion goes first and carries its own trailing AND. If EnhancedPages then yields nothing, that AND is the last word and the existing trim takes it off.

The tree walk needs one distinction. It skips inactive pages themselves but still visits their children, which suits inclusion. For exclusion it would leave a hole. Suppose there is no EnhancedPages and ExcludedPages is '12~y', with page 12 inactive and its child 13 active. The active-only walk would exclude 13 and let articles of 12 through, although 12 is the page the editor named. Today that input has no effect at all; with the new lines the result is ([PageID] IS NULL OR NOT ( [PageID] = 12 OR [PageID] = 13 )).

So getPagesDeepOrString takes a second argument saying whether inactive pages count, and passes it on to the children. The inclusion side passes false, which makes the condition the same test on IsActive as now. The method is private, so no other class has to follow the new signature. I prefer this to a second recursive method that would differ from the first in a single condition.

SQL comparison with NULL is the other trap. NOT ([PageID] = 9) evaluates to unknown for a row whose PageID is NULL, and WHERE drops such a row. An article with no page would then vanish from an overview merely because some unrelated page is excluded. I don't know whether the column is nullable in every database this runs on, so I state the IS NULL case explicitly. It costs nothing if the column never holds NULL. Where EnhancedPages is also set, such rows are still refused by the positive group, as they are now.

Both settings need the same work: split, convert, walk, trim, wrap. Copying the loop would leave two versions of one format to keep in step, so I move it into a private helper that returns the parenthesised group or an empty string. The counter that tracks whether any entry yielded a condition becomes a check on the length of the collected text, since each counted entry also adds text. The inner test for empty entries goes too, because the split already removes them. The trim still runs on text that starts with the opening parenthesis, so the EnhancedPages output keeps its exact spacing.

Some corner cases follow from sharing the loop. A deep entry whose page lookup returns null adds nothing, so an exclusion of a deleted branch simply has no effect, and a group made only of such entries produces no empty parentheses. An entry without '~' fails on the second array element today, and it fails the same way in the new setting. I leave that alone: tolerating malformed values would change how EnhancedPages behaves, which nobody asks for here.

GetPageCount stays on EnhancedPages only. The article overview field definition returns whether that count is above zero, so counting exclusions would change its answer for a field that includes no pages. I say so in the summary comment, since a reader may now wonder which of the two settings is meant. The header comment also gains the new suffix and the precedence rule.

One thing still has to be checked: what the settings dictionary returns for a key that was never stored. The neighbouring reads pass an empty string as the fallback to ConvertHelper.ToString, so a missing key probably comes back as null and turns into an empty string. In that case the helper gets no entries, the exclusion text is empty, and the filter is built exactly as before. A form for editing the new setting is probably needed elsewhere; this change only makes the filter respect the value.

Tests should pin the output for EnhancedPages alone as an exact string, compared with what the present code gives, for a flat entry, a deep entry and a deep entry whose page is missing. For the new setting I want an exclusion alone, with no dangling AND; an exclusion combined with a deep inclusion; an inactive excluded page with an active child; and a page listed in both settings. One query against real rows should confirm that an article with a NULL PageID survives an unrelated exclusion. A last case should show that GetPageCount returns zero when only ExcludedPages is filled.

@@ -1,7 +1,8 @@
 /*
  * Turns the stored settings of an article overview field into SQL text against the PageItem table.
  * Settings are read from a string-keyed dictionary under keys formed from the field definition's
- * name plus a suffix such as SqlFilter, Area, EnhancedPages, SortField or Count. GetFullSqlCode
+ * name plus a suffix such as SqlFilter, Area, EnhancedPages, ExcludedPages, SortField or Count.
+ * ExcludedPages has the same format as EnhancedPages and wins over it. GetFullSqlCode
  * joins the filter, the sort and the row count into one SELECT. A non-empty stored SqlFilter or
  * SqlSort replaces the generated clause. The project supplies date formatting and page lookup.
  */
@@ -110,57 +111,17 @@
 					filter += string.Format(" [Area]='{0}' AND ", area.Replace("'", "''"));
 				}
 
+				// EXCLUDED PAGES
+				var excluded = getPagesOrString(ConvertHelper.ToString(values[name + "ExcludedPages"], String.Empty), true);
+				if (excluded.Length > 0)
+				{
+					// NOT alone would also drop articles whose PageID is NULL.
+					filter += string.Format(" ([PageID] IS NULL OR NOT {0}) AND ", excluded);
+				}
+
 				// ENHANCED PAGES
-				var pages = ConvertHelper.ToString(values[name + "EnhancedPages"], String.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				// Entries are ';'-separated id~flag pairs, where the id comes before the '~' and
-				// the flag after it. Take '5~x;7~y' where only y converts to true: page 5 adds
-				// [PageID] = 5, and page 7 adds itself and its descendants that are active, all
-				// ORed inside one pair of parentheses.
-				if (pages.Length > 0)
-				{
-					var sub = string.Empty;
-					sub += "( ";
-					int added = 0;
-
-					foreach (string t in pages)
-					{
-						if (!string.IsNullOrEmpty(t))
-						{
-							string[] values2 = t.Split(new[] { '~' });
-							int id = ConvertHelper.ToInt32(values2[0]);
-
-							if (ConvertHelper.ToBoolean(values2[1]))
-							{
-								var page = _webProject.PageManager.GetPageByID(id);
-								// GetPageByID can return null, and in that case nothing is added.
-								// Only an entry that yields a condition is counted in "added".
-								var deep = getPagesDeepOrString(page);
-								if (deep.Length > 0)
-								{
-									sub += deep;
-									added++;
-								}
-							}
-							else
-							{
-								sub += string.Format(" [PageID] = {0} OR ", id);
-								added++;
-							}
-						}
-					}
-
-					// strip away " OR " at the end
-					sub = WebPageManager.TrimEndWord(sub, "OR");
-
-					sub += ") ";
-
-					// The parentheses are added to the filter only when at least one entry
-					// yielded a condition. This avoids emitting an empty "( )".
-					if (added > 0)
-					{
-						filter += sub;
-					}
-				}
+				// Must stay the last condition, because it carries no trailing " AND ".
+				filter += getPagesOrString(ConvertHelper.ToString(values[name + "EnhancedPages"], String.Empty), false);
 
 				// strip away " AND " at the end
 				filter = WebPageManager.TrimEndWord(filter, "AND");
@@ -187,16 +148,51 @@
 		}
 
 		/// <summary>
-		/// Walks the page tree depth-first, emitting ' [PageID] = n OR ' for each active page. An
-		/// inactive page adds nothing itself, but its children are still visited.
-		/// </summary>
-		private static string getPagesDeepOrString(WebPage page)
+		/// Turns ';'-separated id~flag pairs into [PageID] conditions, ORed inside one pair of
+		/// parentheses. Take '5~x;7~y' where only y converts to true: page 5 adds [PageID] = 5,
+		/// and page 7 adds itself and its descendants. Inactive pages found through a true flag
+		/// count only with includeInactive. Returns an empty string, never an empty "( )", when
+		/// no entry yields a condition.
+		/// </summary>
+		private string getPagesOrString(string pages, bool includeInactive)
+		{
+			var sub = String.Empty;
+
+			foreach (string t in pages.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] values2 = t.Split(new[] { '~' });
+				int id = ConvertHelper.ToInt32(values2[0]);
+
+				if (ConvertHelper.ToBoolean(values2[1]))
+				{
+					// GetPageByID can return null, and in that case nothing is added.
+					sub += getPagesDeepOrString(_webProject.PageManager.GetPageByID(id), includeInactive);
+				}
+				else
+				{
+					sub += string.Format(" [PageID] = {0} OR ", id);
+				}
+			}
+
+			if (sub.Length <= 0)
+				return String.Empty;
+
+			// strip away " OR " at the end
+			return WebPageManager.TrimEndWord("( " + sub, "OR") + ") ";
+		}
+
+		/// <summary>
+		/// Walks the page tree depth-first, emitting ' [PageID] = n OR ' for each active page, and
+		/// for inactive ones too if includeInactive is set. Otherwise an inactive page adds nothing
+		/// itself, but its children are still visited.
+		/// </summary>
+		private static string getPagesDeepOrString(WebPage page, bool includeInactive)
 		{
 			if (page == null)
 				return string.Empty;
 
 			string result;
-			if (page.IsActive)
+			if (includeInactive || page.IsActive)
 			{
 				result = string.Format(" [PageID] = {0} OR ", page.ID);
 			}
@@ -208,7 +204,7 @@
 			WebPageCollection children = page.ChildPages;
 			if (children != null)
 			{
-				result = children.Aggregate(result, (current, childPage) => current + getPagesDeepOrString(childPage));
+				result = children.Aggregate(result, (current, childPage) => current + getPagesDeepOrString(childPage, includeInactive));
 			}
 
 			return result;
@@ -331,6 +327,7 @@
 
 		/// <summary>
 		/// Counts the non-empty EnhancedPages entries without parsing them or looking up pages.
+		/// ExcludedPages entries are not counted.
 		/// </summary>
 		public int GetPageCount()
 		{
